The parcel locker gives players no sign of which doors hold something. Once a courier run is over, every door looks the same. The only way to tell where a parcel waits is to open the pickup menu or wait for a hand-over to swing a door open. Lockers booked for a run still in progress look just as free as empty ones.

Each locker door should carry a small status light:
- dark when the locker is free,
- amber while a courier is bringing a parcel to it,
- green while a parcel waits inside.

Every client should see the same state, and the light should swing with its door.

At the moment the locker model is purely decorative apart from its doors. `BuildModel` gives each locker a hinge named `Locker{n}` and hangs a yellow `Door` box and a number label off it. `AnimateDoors` only rotates that hinge when `OpenLocker` sets a target angle. Nothing on the front of the bank reflects the order list. The courier run sets orders to `OutForDelivery` and later to `AwaitingPickup` against a locker index, but that state never reaches the model. A player standing at the locker cannot tell the twelve doors with parcels from the eighteen without.

The information is already there. `ServerCourierTick` treats a locker as taken when an order with `OutForDelivery` or `AwaitingPickup` status points at its index, so those two states are exactly what a player wants to see. The lamp logic should read the same two statuses the same way, so "lit" and "taken" never disagree. A locker the courier will not pick is a locker whose lamp is lit.

I want the lamp to be part of the door, not the frame, so it swings open with the door during a hand-over or a deposit, as the number label does. I place it top right on the door face, opposite the number, which sits at x 0.06 from the hinge edge. The door runs from 0 to `doorWidth` along local x and ±`doorHeight`/2 vertically. A 3 x 1.5 cm box at (`doorWidth` - 0.05, `doorHeight`/2 - 0.025, `DoorThickness` + 0.002) sits just proud of the door face at the same height as the number. That fits even the 10 cm cells: their door height is 0.1 - 2 x 0.008 = 0.084, so the lamp centre is at 0.017, inside the door.

For the colours I reuse what `PartBuilder` already offers. `Parts.Material` with an emission argument is how the panel screen gets its glow (`ScreenBlue * 8f`). I make three materials once in `BuildModel`:
- a dull near-black idle one,
- an amber one with emission,
- a green one with emission.

Swapping `sharedMaterial` on the lamp renderer is cheap and leaves the renderer's `enabled` flag alone. That matters because `SyncVisibility` toggles `enabled` on every renderer in `ownRenderers` to hide the locker while the hauler is shown. The lamps are built inside `BuildModel`, before `ownRenderers` is filled from `root`, so they probably hide and show with the rest of the model without further work. The materials come from `Parts`, so `Parts?.DestroyMaterials()` in `OnDestroy` probably cleans them up with the others.

To reach the lamp renderer later, I store it on `Locker` as a new `Lamp` field. The return type of `Parts.Box` is not something this code relies on anywhere, so I do not depend on it. Instead I look the box up by name with `hinge.Find("Lamp")`. The second argument of `Box` is evidently the object name, since several boxes share names such as "Cavity". On a freshly built hinge there is exactly one child named "Lamp". If the lookup ever fails, `Lamp` stays null and that locker is skipped, rather than throwing every frame.

The refresh runs from `Update`, after `AnimateDoors`, which is past the `root == null` return. A ship without a model therefore never touches lamps. It runs on every client, not only the host: the courier animation and locker openings already play everywhere, and the lamps must too. The order list on clients is probably kept in sync by the manager's state messages, since `Init` requests state and the menu works on clients. That still has to be checked for the `Locker` field specifically. When the manager is missing, every lamp falls back to idle, which is the honest answer.

I considered writing the lamp state directly from `ServerCourierTick` and `ServerHandOver` and broadcasting it, as `BroadcastLockerOpen` does for doors. That would add a network message and a second source of truth beside the order statuses. Deriving the colour from `manager.Orders` on each client needs no protocol change. It also cannot drift: whatever status the order list says, the lamp shows. For the same reason I do not touch `preferredLockers` or the random free-locker pick.

Reading the order list every frame for thirty lockers is wasteful. The status only changes at deposits, dispatches and pickups, so I throttle the refresh to every 0.25 seconds with a `nextLampRefresh` time. A quarter second of lag on a light is not noticeable, and doors take longer than that to swing. Within a refresh I only assign the material when it differs from the current one.

Each refresh builds a dictionary from locker index to wanted material. Orders with a `Locker` outside 0..`lockers.Count` - 1 are ignored; that covers the -1 that unassigned orders carry, which `ServerCourierTick` also relies on matching nothing. If two orders name the same locker, `AwaitingPickup` must win, because a parcel physically waiting is what the player cares about. An `AwaitingPickup` entry therefore always overwrites. An `OutForDelivery` entry is written only when the index has no entry yet. The outcome is the same whichever order the two appear in.

Take locker index 6 during a run. A courier was dispatched with it as a target, so its order is `OutForDelivery`. Today the door looks exactly like every other. With the lamp, within a quarter second of the dispatch its lamp turns amber. When `ServerParcelDeposited` flips the order to `AwaitingPickup`, it turns green. After the hand-over, when the order probably becomes `PickedUp`, neither status matches and the lamp returns to the idle material.

For a second case, say locker 3 has one order awaiting pickup and a stale order also pointing at 3 that is out for delivery. The dictionary ends with the green material for index 3 whichever comes first in the list, so the lamp shows green.

Nothing callers use changes. `OpenLocker`, `PlayCourier`, `ServerHandOver`, `HalfWidthWorld`, `CellWidthModel`, `FrontZ`, `Model` and `Parts` keep their signatures and behaviour. The hinge objects keep their `Locker{n}` names, which a test uses to find a locker's transform by `order.Locker + 1`. The lamp only adds a child under that hinge. `Locker` gains a field but keeps its existing ones.

A test should build the locker and check a few things. Every `Locker{n}` hinge should have a `Lamp` child with the idle material. Setting an order to `OutForDelivery` on a given locker and advancing time past the refresh interval should give that lamp the amber material. Moving the order to `AwaitingPickup` should make it green, and to `PickedUp` should make it idle again. A further case should pin down the precedence between two orders on one locker, and that an order with `Locker` -1 lights nothing.

@@ -68,6 +68,10 @@
         private static readonly Color DoorYellow = new Color(1.00f, 0.83f, 0.23f);
         private static readonly Color Accent = new Color(0.235f, 0.235f, 0.23f); // #3C3C3B
         private static readonly Color ScreenBlue = new Color(0.31f, 0.66f, 1.00f);
+        private static readonly Color LampAmber = new Color(1.00f, 0.55f, 0.05f);
+        private static readonly Color LampGreen = new Color(0.20f, 0.95f, 0.35f);
+        /// How often the door lamps are re-read from the order list.
+        private const float LampRefreshInterval = 0.25f;
 
         internal static PaczkomatController Current;
 
@@ -80,6 +84,10 @@
         private Transform root;
         private Transform model;
         private PickupMenu menu;
+        private Material lampIdleMat;
+        private Material lampReservedMat;
+        private Material lampFullMat;
+        private float nextLampRefresh;
         private CargoHauler hauler;
         private bool parkedLocal;
         private float haulerVisibleUntil = -1f;
@@ -244,6 +252,11 @@
             Material darkMat = Parts.Material(new Color(0.07f, 0.07f, 0.07f), 0.1f);
             Material screenMat = Parts.Material(ScreenBlue * 0.4f, 0.8f, ScreenBlue * 8f);
             Material blackMat = Parts.Material(new Color(0.02f, 0.02f, 0.02f), 0.7f);
+            // Door lamps: dark when free, amber while a courier is on the way, green while a
+            // parcel waits.
+            lampIdleMat = Parts.Material(new Color(0.12f, 0.12f, 0.12f), 0.6f);
+            lampReservedMat = Parts.Material(LampAmber * 0.4f, 0.8f, LampAmber * 6f);
+            lampFullMat = Parts.Material(LampGreen * 0.4f, 0.8f, LampGreen * 6f);
 
             float gridWidth = Columns.Length * ModuleWidth;
             // 5 x 0.8 + 0.1 = 4.1 m: the grid plus 5 cm of body on each side.
@@ -291,7 +304,20 @@
                         // Index is the position in lockers, and order.Locker stores it. The panel
                         // skips displayNumber, so the label always reads Index + 1 (30 lockers,
                         // numbered 1-30).
-                        lockers.Add(new Locker { Index = lockers.Count, Hinge = hinge, Center = new Vector3(cx, cy, FrontZ), Height = height });
+                        // The status lamp, top right of the door opposite the number, so it also
+                        // swings with the door.
+                        Parts.Box(hinge, "Lamp", new Vector3(doorWidth - 0.05f, doorHeight / 2f - 0.025f, DoorThickness + 0.002f),
+                            new Vector3(0.03f, 0.015f, 0.004f), lampIdleMat);
+                        Transform lamp = hinge.Find("Lamp");
+
+                        lockers.Add(new Locker
+                        {
+                            Index = lockers.Count,
+                            Hinge = hinge,
+                            Center = new Vector3(cx, cy, FrontZ),
+                            Height = height,
+                            Lamp = lamp != null ? lamp.GetComponent<Renderer>() : null,
+                        });
                         displayNumber++;
                     }
                     y += height;
@@ -429,6 +455,7 @@
 
             MuteMusic(parkedLocal);
             AnimateDoors();
+            RefreshLamps(manager);
         }
 
         private void SyncVisibility()
@@ -717,6 +744,38 @@
             }
         }
 
+        /// Lights each door's lamp from the order list, using the same statuses the
+        /// courier treats as taken: amber while a parcel is on its way to the locker,
+        /// green while one waits in it, dark when the locker is free.
+        private void RefreshLamps(ImPostManager manager)
+        {
+            if (Time.time < nextLampRefresh) return;
+            nextLampRefresh = Time.time + LampRefreshInterval;
+
+            Dictionary<int, Material> lit = new Dictionary<int, Material>();
+            if (manager != null)
+            {
+                foreach (Order order in manager.Orders)
+                {
+                    // Orders with Locker -1 (not yet assigned) light nothing.
+                    if (order.Locker < 0 || order.Locker >= lockers.Count) continue;
+                    if (order.Status == OrderStatus.AwaitingPickup)
+                        lit[order.Locker] = lampFullMat;
+                    // A parcel already waiting outranks another order reserving the same locker.
+                    else if (order.Status == OrderStatus.OutForDelivery && !lit.ContainsKey(order.Locker))
+                        lit[order.Locker] = lampReservedMat;
+                }
+            }
+
+            foreach (Locker locker in lockers)
+            {
+                if (locker.Lamp == null) continue;
+                Material wanted = lit.TryGetValue(locker.Index, out Material material) ? material : lampIdleMat;
+                // Only swapped on change; enabled is left to SyncVisibility.
+                if (locker.Lamp.sharedMaterial != wanted) locker.Lamp.sharedMaterial = wanted;
+            }
+        }
+
         // MARK: Diagnostics
 
         private void LogHierarchy()
@@ -754,6 +813,8 @@
         {
             public int Index;
             public Transform Hinge;
+            /// The status lamp on the door; null if it could not be found.
+            public Renderer Lamp;
             public Vector3 Center;
             public float Height;
             public float Angle;
